The income totals computed by DVX, EVX, TVX and KJX each leave a status code in OS. That code names a rejected field only when there is exactly one. With two or more it collapses to a fixed number such as 19 or 9, so nobody can tell which fields were involved. TVX also builds a text, but stores it only under some conditions. Let the rest of the program read, after any of these totals is computed, the full list of rejected positions, numbered as the status codes number them. Existing codes, texts and totals must stay as they are.

Each of these getters checks a series of amounts with LMX and folds the outcome into one integer. The first rejected field sets the code to its own number, and a second one replaces that with a catch-all. The description of DVX says so directly: a rejected Z sets 1, and a rejected M after that sets 19. The integer then goes into OS, in FZ, EX, QZ or NZ depending on the getter.

The need follows from that folding. The code is precise when one field is rejected and says almost nothing when several are. Take DVX with Z and O rejected: OS.FZ becomes 19. With B and R rejected instead, OS.FZ is again 19. The two situations call for attention to different fields, yet whoever reads the code afterwards gets the same answer. EVX has the same problem with 9 and KJX with 22.

TVX goes a little further, because it collects a text as it checks. That text is still no dependable source for the list. It is stored only when the code is 66, and only when XX is blank, GP() holds, or XX begins with the expected prefix. When XX holds any other text, that text is kept and the collected one goes nowhere. It is also meant for a person to read, so another part of the program would have to parse it. For that reason I include TVX with the other three.

I want the full list next to the code and not in place of it. Widening the integer into a bit mask, or giving each combination a number, would change values that the rest of the program probably compares against and may well save or print. So OS.FZ, OS.EX, OS.QZ and OS.NZ keep exactly the assignments they have, and UXM gains four read-only arrays, RejectedForFZ, RejectedForEX, RejectedForQZ and RejectedForNZ. Naming each after the OS field it complements makes the pairing plain. Putting the lists on OS itself would be neater in one sense, but OS belongs to a type declared elsewhere, and I prefer to keep this change in the class that does the checking.

There are two ways to collect the positions. One is to append to a list inside every check, as TVX does with its text. That touches every branch of four getters and makes it easy to miss one. The other is to ask LMX once more about the same fields at the point where the code is stored, and I take that one. By then every field has its final value for the run, and the work fits in one statement per getter. A small helper, RejectedPositions, takes the results in code order and returns the one-based index of each false one. It takes booleans and not amounts, so LMX is still called on the fields directly, just as the checks call it. The cost is a second round of LMX calls, which I expect to be cheap comparisons; that is an inference from how they are used.

The numbering needs care, because two of the getters have gaps. KJX never uses 10 or 11, and TVX never uses 14. If I only passed the checked fields, row.C in KJX would come out as 10 although its code is 12. So the unused numbers are passed as true, which the helper reads as accepted, and a comment says why. A KJX run with only D rejected then gives OS.NZ 13 and an array holding 13. With O and D rejected, OS.NZ is 22 as today and the array holds 3 and 13.

For the DVX inputs above, Z and O give 19 together with 1 and 3, while B and R give 19 together with 4 and 7. When nothing is rejected, the code is 0 and the array is empty. The arrays also start out empty, so a reader never meets null. An empty array can therefore mean either that all was accepted or that the getter has not run yet, and the comment above the properties states this.

Freshness works as it does for the codes. The arrays are replaced when the getter runs, so a caller has to read the total first. If a getter throws before it reaches the assignment, both the code and the array keep their earlier values and stay consistent with each other. Each run builds a new array, so one that a caller has kept does not change under it.

I also extend the overview comment at the top, since it describes what the getters write as they compute. XJX sets no such code, so it is named there as the exception.

A test should pin the agreement between code and array for each getter: empty with 0, a single equal entry for a single rejection, and at least two entries whenever the code is the catch-all. It should cover KJX with C or D rejected and TVX with KX rejected, because those sit after the gaps. It should also confirm that the returned totals and the XX text do not change, and that a second run with everything accepted empties the array again.

@@ -5,6 +5,7 @@
  * each ZR row into an XR column, so its steps must run in that order. NVX copies two text fields
  * between two tables, matching rows by position. The DVX, EVX, TVX, KJX and XJX getters write
  * fields of PS rows, OS and HS while computing their result, so reading one changes shared state;
+ * all of them except XJX also record the position of every rejected field in this class.
  * PJX and ZJX scan the T4 rows.
  */
 namespace A {
@@ -324,6 +325,38 @@
 			}
 		}
 
+		// A status code in OS names a rejected field only when it is the only one; two or more
+		// share one fixed number. The arrays below keep every rejected position in ascending
+		// order, numbered as the codes are. Each one is replaced when its getter runs, and is
+		// empty when nothing was rejected or the getter has not run yet.
+
+		/// <summary>Positions rejected by the last DVX run; goes with OS.FZ.</summary>
+		public int[] RejectedForFZ { get; private set; } = new int[0];
+
+		/// <summary>Positions rejected by the last EVX run; goes with OS.EX.</summary>
+		public int[] RejectedForEX { get; private set; } = new int[0];
+
+		/// <summary>Positions rejected by the last TVX run; goes with OS.QZ.</summary>
+		public int[] RejectedForQZ { get; private set; } = new int[0];
+
+		/// <summary>Positions rejected by the last KJX run; goes with OS.NZ.</summary>
+		public int[] RejectedForNZ { get; private set; } = new int[0];
+
+		/// <summary>
+		/// Returns the one-based position of every false entry. The entries must be in the order
+		/// of the status codes, with true standing in for a number that no field uses.
+		/// </summary>
+		private static int[] RejectedPositions(params bool[] accepted)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				if (!accepted[i])
+					positions.Add(i + 1);
+			}
+			return positions.ToArray();
+		}
+
 		/// <summary>
 		/// Writes fields Z, M, O, B, S and R of the first TP_D148 row and sets OS.FZ and OS.TO as
 		/// it goes. The code takes the number of the first field that LMX rejects and becomes 19
@@ -376,6 +409,9 @@
 					code = (code == 0) ? 7 : 19;
 
 				OS.FZ = code;
+				RejectedForFZ = RejectedPositions(
+					LMX(row.Z), LMX(row.M), LMX(row.O), LMX(row.B),
+					LMX(row.U), LMX(row.S), LMX(row.R));
 				// OS.TO leaves out row.U, while the returned sum includes it.
 				OS.TO = row.Z + row.S + row.R + row.O + row.M + row.B;
 				return row.Z + row.M + row.O + row.B + row.U + row.S + row.R;
@@ -411,6 +447,8 @@
 					code = (code == 0) ? 5 : 9;
 
 				OS.EX = code;
+				RejectedForEX = RejectedPositions(
+					LMX(OS.KP), LMX(OS.XP), LMX(OS.PP), LMX(OS.ZP), LMX(OS.OP));
 				return OS.KP + OS.XP + OS.PP + OS.ZP + OS.OP;
 			}
 		}
@@ -547,6 +585,11 @@
 				}
 
 				OS.QZ = code;
+				// No field uses code 14, so true holds its place and KX stays at 15.
+				RejectedForQZ = RejectedPositions(
+					LMX(row.Z), LMX(row.M), LMX(row.O), LMX(row.R), LMX(row.Q),
+					LMX(row.W), LMX(row.L), LMX(row.A), LMX(row.V), LMX(row.N),
+					LMX(row.C), LMX(row.D), LMX(row.E), true, LMX(row.KX));
 
 				// The lines text is stored only when the code is 66 and XX is blank, GP() holds,
 				// or XX begins with the same prefix lines started with, so any other XX text is
@@ -623,6 +666,12 @@
 					code = (code == 0) ? 13 : 22;
 
 				OS.NZ = code;
+				// No field uses codes 10 and 11, so true holds their places and C and D stay at
+				// 12 and 13.
+				RejectedForNZ = RejectedPositions(
+					LMX(row.Z), LMX(row.M), LMX(row.O), LMX(row.B), LMX(row.U),
+					LMX(row.Q), LMX(row.W), LMX(row.L), LMX(row.A), true,
+					true, LMX(row.C), LMX(row.D));
 
 				return row.Z + row.M + row.O + row.B + row.U + row.Q + row.W + row.L + row.A + row.C + row.D;
 			}
